The moonlight disc draws ragged shadow edges. Where one ray stops at a wall and the next runs past it, the rim joins the two hits with a slanted line across the whole angular step, so corners look smeared and crawl as the light or the geometry moves. Shadow edges should follow the real corner closely all the way around the disc, including where the rim closes. The extra ray and vertex cost must be bounded and tunable in the inspector. Existing calls to Shine and SetScale, and rim stretches without a sharp jump, should keep working as they do.

Shine walks the rim in equal angular steps, casts one ray per step and puts one vertex at the resulting length. That is fine on open stretches and on walls seen face on, but a silhouette corner almost never falls exactly on a ray. The fan then has one vertex on the near wall and the next one far out, and the straight line between them becomes the visible shadow edge.

The size of the error follows from the step. With 400 vertices a step is 0.9 degrees, which at a radius of 8 is about 0.126 units along the rim. The edge is wrong by up to that much, and it jumps by a whole step whenever a corner slides past a ray. That jump is what I expect to read as crawling in motion.

Raising lowVertices and highVertices is the obvious knob, but it spends rays everywhere to fix a handful of places. Halving the error doubles the casts for the entire disc. The lengths Shine already has tell me where the trouble is: two neighbours that differ sharply. Spending extra rays only there gives far better precision for far fewer casts.

So I compare each pair of neighbouring lengths, and when they differ by more than a threshold I bisect the step between them. Each halving casts a ray down the middle and replaces whichever end has the more similar length. After the last halving I place both ends as additional rim vertices. The rim then drops from the far length to the near one inside a sliver instead of across the whole step.

Take radius and scale both 8, 400 vertices, a wall on a layer other than 0 hit at distance 3 by one ray, and a miss on the next. The present lines place vertices at mesh lengths 0.375 and 1, with the edge slanting over the full 0.9 degrees. With the change the difference of 5 exceeds the default threshold of 0.5, and six halvings shrink the interval to about 0.014 degrees, roughly 0.002 units at the rim.

To check the direction of the bisection, I put the corner 0.3 degrees past the hitting ray. The middle rays go out at 0.45, 0.225, 0.3375, 0.28125, 0.309375 and 0.2953125 degrees, giving miss, hit, miss, hit, miss, hit. The near end finishes at about 0.2953 and the far end at about 0.3094, so the corner is held between them. The original two vertices stay where they are.

The awkward part is that the number of edges changes from call to call while the mesh has a fixed layout. I could rebuild the triangle array on every Shine, but the fan does not need it. If Awake reserves two spare rim vertices per allowed edge and builds the fan over the enlarged ring, Shine can write its vertices in rim order and lay any leftovers on the first rim vertex. The triangles between leftovers have no area, and the first leftover closes the ring exactly as the final triangle does now.

That makes the vertex order the thing to get right. Extra vertices have to be written between the two rays they belong to, so index can no longer be tied to the ray number. The existing comment that vertex i keeps its angle stops being true, as does the one equating a third of the triangle array's length with mTotalVertices, and both need rewording. The header needs to mention the spare vertices too.

The pair formed by the last ray and the first is easy to miss. The present loop never looks at neighbours, so it has no such case, but a corner just above the +x axis would stay ragged if I only compared each ray with the one before it. I run one more pass that compares the final ray with the first length, which is already stored, and places only edge vertices, not a second copy of the first rim vertex.

The ray rules must be identical for ordinary and middle rays, otherwise the bisection would compare lengths measured differently. I move the cast into one helper that keeps the existing behaviour: nothing is cast when radius is not positive, and a hit on layer 0 goes 0.1 deeper but never past radius. A layer 0 hit at 3 still gives 3.1, and one at 7.95 with radius 8 still gives 8. Next to a miss, that second case differs by nothing, so it correctly spends no edge.

BigMoon sets radius on its back and fore lights to a progress fraction of the full radius and then calls Shine on both. The conversion to mesh units therefore still has to divide by scale and not by radius, and I keep it that way. At zero progress every length is zero, no pair differs, and the disc collapses to the center as it does today. While radius is no more than the threshold no edge can qualify either, which is harmless at that size.

A wall seen at a very shallow angle can also exceed the threshold between neighbours without any corner. The bisection then settles on two close points on that same wall, which costs an edge but draws nothing wrong. The budget is the real limit: with 32 edges and six halvings a Shine casts at most 192 extra rays. Edges are served in rim order, so once the budget is gone the later ones simply keep the present slanted look.

The number of spare vertices is fixed in Awake, so Shine derives its budget from the sizes stored there and not from the inspector value, which somebody might change during play. A negative edge count is clamped to zero, since it would otherwise make the ring shorter than the rays need. With zero edges the result is the present rim. The threshold and the number of halvings can be changed freely between calls.

A test scene should pin down a few things. With nothing in range, every ray vertex sits at length 1 and every spare one lies on the first. With one box in range, the two vertices around each silhouette corner are separated by a small fraction of a step. A box whose corner lies between the last ray and +x should be as sharp as any other. Finally, a scene with more corners than the budget must not write past the arrays and should only lose sharpness on the later edges.

@@ -1,8 +1,9 @@
 /*
  * Draws a disc of light whose rim is cut short wherever rays from its center hit geometry. Awake
  * picks a vertex count by platform, sizes the body by scale and builds a fan mesh from one center
- * vertex and a ring of unit-length rim vertices. Shine recasts a ray along each rim direction and
- * pulls that vertex in to the hit distance, leaving the triangles unchanged. It relies on the step
+ * vertex and a ring of unit-length rim vertices, with spare ones kept for shadow edges. Shine
+ * recasts a ray along each rim direction, places a vertex at the hit distance and spends spare
+ * vertices where neighbouring lengths jump, leaving the triangles unchanged. It relies on the step
  * and rim order set up in Awake.
  */
 using UnityEngine;
@@ -13,8 +14,17 @@
      public MeshFilter meshFilter;
      public int lowVertices = 400;
      public int highVertices = 800;
-
+     // Shadow edges sharpened per Shine at most; read once in Awake.
+     public int maxEdges = 32;
+     // Times the step around an edge is halved, one extra ray each.
+     public int edgeIterations = 6;
+     // World length difference between neighbouring rays that counts as an edge.
+     public float edgeThreshold = 0.5f;
+
+     // Rays cast around the rim.
      private int mTotalVertices;
+     // Rim vertices in the mesh: one per ray plus two per allowed edge.
+     private int mRimVertices;
      private Quaternion mStep;
      public float scale = 8f;
      public float radius = 8f;
@@ -57,6 +67,7 @@
           );
           // One rim step, clockwise about z; with 400 vertices each step is -0.9 degrees.
           mStep = Quaternion.Euler(0f, 0f, -TWO_PI*Mathf.Rad2Deg/mTotalVertices);
+          mRimVertices = mTotalVertices + 2*Mathf.Max(0, maxEdges);
           SetScale(scale);
 
           Mesh mesh = new Mesh();
@@ -64,11 +75,11 @@
 
           // VERTICES
 
-          Vector3[] vertices = new Vector3[mTotalVertices+1];
-          Vector2[] uvs = new Vector2[mTotalVertices+1];
-          // length/3=mTotalVertices
-          int[] triangles = new int[mTotalVertices*3]; 
-          Vector3[] normals = new Vector3[mTotalVertices+1];
+          Vector3[] vertices = new Vector3[mRimVertices+1];
+          Vector2[] uvs = new Vector2[mRimVertices+1];
+          // length/3=mRimVertices
+          int[] triangles = new int[mRimVertices*3]; 
+          Vector3[] normals = new Vector3[mRimVertices+1];
           int index = 0;
           Vector3 backNormal = new Vector3(0f, 0f, -1f);
 
@@ -79,13 +90,14 @@
 
           Vector3 direction = Vector3.right;
           // Rim vertices 1..mTotalVertices lie on the unit circle starting at +x. Their UVs map
-          // that circle into the unit square, so (1, 0) gets uv (1, 0.5).
-          while( index <= mTotalVertices ){
+          // that circle into the unit square, so (1, 0) gets uv (1, 0.5). The spare ones up to
+          // mRimVertices rest on the first, so the triangles between them have no area.
+          while( index <= mRimVertices ){
                vertices[index] = direction;
                uvs[index] = new Vector2(0.5f + direction.x/2f, 0.5f + direction.y/2f);  
                normals[index] = backNormal;
                index += 1;
-               direction = mStep*direction;
+               direction = ( index <= mTotalVertices )? (mStep*direction): (Vector3.right);
           }
 
           // TRIANGLES
@@ -93,62 +105,104 @@
           index = 0;
           // Triangles (0, p-1, p) for p = 2..N give N-1 triangles, and (0, N, 1) closes the ring.
           // With N = 4 this gives (0,1,2), (0,2,3), (0,3,4) and (0,4,1).
-          for(int p = 2; p <= mTotalVertices; p += 1){
+          for(int p = 2; p <= mRimVertices; p += 1){
                triangles[index + 0] = 0;
                triangles[index + 1] = p - 1;
                triangles[index + 2] = p;
                index += 3;
           }
           triangles[index + 0] = 0;
-          triangles[index + 1] = mTotalVertices;
+          triangles[index + 1] = mRimVertices;
           triangles[index + 2] = 1;
           mesh.vertices = vertices;
           mesh.normals = normals;
           mesh.uv = uvs;
           mesh.triangles = triangles;
      }
+     /// <summary>
+     /// Returns how far the light reaches from o along direction, radius at most.
+     /// </summary>
+     private float CastLight(Vector3 o, Vector3 direction){
+          float length = radius;
+          RaycastHit hit;
+          if( length > 0f && Physics.Raycast(o, direction, out hit, length, (int)collisionMask) ){
+               length = hit.distance;
+               // Hits on layer 0 are extended 0.1 past the surface, but never beyond the
+               // full radius.
+               if( hit.collider.gameObject.layer == 0 ){
+                    length = Mathf.Min(length + 0.1f, radius);
+               }
+          }
+          return length;
+     }
+     /// <summary>
+     /// Writes one rim vertex at a world length along direction and returns the next free index.
+     /// </summary>
+     private int PlaceRimVertex(Vector3[] vertices, Vector2[] uvs, int index, Vector3 direction, float length){
+          // Converts world length back into mesh units. When radius equals scale, as SetScale
+          // leaves them, a miss keeps the vertex at length 1.
+          Vector3 vertex = direction*(length/scale);
+          vertices[index] = vertex;
+          uvs[index] = new Vector2(0.5f + vertex.x/2f, 0.5f + vertex.y/2f);
+          return index + 1;
+     }
+     /// <summary>
+     /// Narrows the step between two neighbouring rays down to the jump in length, writes a vertex
+     /// on each side of it and returns the next free index.
+     /// </summary>
+     private int PlaceEdge(Vector3[] vertices, Vector2[] uvs, int index, Vector3 o,
+                           Vector3 fromDirection, float fromLength,
+                           Vector3 toDirection, float toLength){
+          for(int i = 0; i < edgeIterations; i += 1){
+               Vector3 middle = (fromDirection + toDirection).normalized;
+               float length = CastLight(o, middle);
+               // The middle ray replaces the end that it resembles more.
+               if( Mathf.Abs(length - fromLength) <= Mathf.Abs(length - toLength) ){
+                    fromDirection = middle;
+                    fromLength = length;
+               } else {
+                    toDirection = middle;
+                    toLength = length;
+               }
+          }
+          index = PlaceRimVertex(vertices, uvs, index, fromDirection, fromLength);
+          return PlaceRimVertex(vertices, uvs, index, toDirection, toLength);
+     }
      public void Shine(){
           Mesh mesh = meshFilter.mesh;
           Vector3[] vertices = mesh.vertices;
           Vector2[] uvs = mesh.uv;
 
-          RaycastHit hit;
           Vector3 o = body.position;
           o.z = 0f;
 
-          float length = 0f;
-          float distance = radius;
-          int index = 1;
-
+          int spareEdges = (mRimVertices - mTotalVertices)/2;
           Vector3 direction = Vector3.right;
-          Vector3 vertex;
-
-          // Steps through the same directions in the same order as Awake, so vertex i keeps its
-          // angle.
-          while( index <= mTotalVertices ){
-               length = distance;
-               if( length > 0f ) {
-                    bool checkHit = Physics.Raycast(o, direction, out hit, length, (int)collisionMask);
-                    if( checkHit ){
-                         length = hit.distance;
-                         // Hits on layer 0 are extended 0.1 past the surface, but never beyond the
-                         // full radius.
-                         if( hit.collider.gameObject.layer == 0 ){
-                              length += 0.1f;
-                              if( length > distance ){
-                                   length = distance;
-                              }
-                         }
-                    }
-               }
-               // Converts world length back into mesh units. When radius equals scale, as SetScale
-               // leaves them, a miss keeps the vertex at length 1.
-               float scale = length / this.scale;
-               vertex = direction*scale;
-               vertices[index] = vertex;
-               uvs[index] = new Vector2(0.5f + vertex.x/2f, 0.5f + vertex.y/2f);  
+          float firstLength = CastLight(o, direction);
+          float length = firstLength;
+          int index = PlaceRimVertex(vertices, uvs, 1, direction, length);
+
+          // Steps through the same directions in the same order as Awake, with edge vertices in
+          // between. The last pass only compares the final ray with the first, already placed.
+          for(int ray = 1; ray <= mTotalVertices; ray += 1){
+               bool closing = ( ray == mTotalVertices );
+               Vector3 nextDirection = closing? (Vector3.right): (mStep*direction);
+               float nextLength = closing? (firstLength): (CastLight(o, nextDirection));
+               if( spareEdges > 0 && Mathf.Abs(nextLength - length) > edgeThreshold ){
+                    index = PlaceEdge(vertices, uvs, index, o, direction, length, nextDirection, nextLength);
+                    spareEdges -= 1;
+               }
+               if( !closing ){
+                    index = PlaceRimVertex(vertices, uvs, index, nextDirection, nextLength);
+               }
+               direction = nextDirection;
+               length = nextLength;
+          }
+          // Unused spare vertices fold onto the first rim vertex and close the ring.
+          while( index <= mRimVertices ){
+               vertices[index] = vertices[1];
+               uvs[index] = uvs[1];
                index += 1;
-               direction = mStep*direction;
           }
 
           mesh.vertices = vertices;
